Removing or swapping an optional accessory does not take effect on screen. If a player switches from one hat to another, the old hat stays visible next to the new one. Clearing a choice back to none also leaves the last item showing. The same applies to glasses, clothes, moustaches and lamps. Each of these groups should show only the item currently saved, or nothing when none is chosen.

Every frame, Update reads the saved indices for hat, glasses, clothes, moustache and lamp from PlayerPrefs. For each index that is not -1 it calls SetActive(true) on that entry of the matching array. Nothing ever calls SetActive(false) on these items, and the comment above the block says so plainly. Activation only ever adds. Once an item has been shown, it stays shown for the rest of the scene, whatever the saved value later says. The sofa handling just above already does this correctly: it shows mobilaColor when a choice exists and hides it on -1. So the accessories are the outlier.

Here is a concrete case. Suppose currentHat was 0 and the player then saves 1. Today hats[0] is still active from earlier frames and hats[1] becomes active as well, so both hats are drawn. If the player then saves -1, the whole if is skipped and both hats remain visible. With the fix, saving 1 leaves hats[0] inactive and hats[1] active, and saving -1 leaves every hat inactive.

I am adding one small private helper that takes an item array and the chosen index, and I call it for all five groups. That replaces five copies of the same if. The helper deactivates every entry whose index differs from the chosen one, and then activates the chosen entry when it is not -1. The obvious one-liner would be SetActive(i == chosen) inside the loop, but I am deliberately not using it. Calling SetActive(false) and then SetActive(true) on the same object each frame would fire OnDisable and OnEnable every frame. With my ordering the chosen item is never switched off. I also keep the direct index into the array for the chosen item. That way an out-of-range saved value still fails in the same way it does now, which fits the header's requirement that the arrays are long enough for any stored index. The helper is private, so the fields other code assigns, such as lamp and mobilaColor, keep their names and types.

The currentMonster check stays exactly as it is. When it is -1 the helper is not called, and the accessories keep whatever state they already have, the same as today. Calling SetActive(false) on an object that is already inactive is cheap, so running the loop every frame does not change the per-frame cost meaningfully. An empty array simply does nothing when the choice is -1.

A test should set currentHat to 0, run a frame, set it to 1, run another frame, and check that only hats[1] is active. It should then set currentHat to -1 and check that no hat is active. The same checks should pass for lamp, which the scene builds from its own lamps array, and for the other three groups.

@@ -13,6 +13,18 @@
 	public GameObject[] hats,glasses,clothes,moustaches, lamp;
 	public GameObject eyesColor, monsterColor, TVColor, mobilaColor;
 	int currentColor, currentEyes, currentHat, currentGlasses, currentClothes, currentMoustache, currentTV, currentMobila, currentLamp;
+
+	// Hides every item except the chosen one, then shows the chosen one; -1 leaves all hidden.
+	void showOnly(GameObject[] items, int chosen) {
+		for (int i = 0; i < items.Length; i++) {
+			if (i != chosen) {
+				items[i].SetActive(false);
+			}
+		}
+		if (chosen != -1) {
+			items[chosen].SetActive(true);
+		}
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -42,22 +54,12 @@
 				mobilaColor.SetActive(false);
 			}
 			monsterColor.GetComponent<SpriteRenderer> ().sprite = monsterSkin [currentColor];
-			// This branch only activates the chosen item; nothing is deactivated here.
-			if (currentHat != -1) {
-				hats[currentHat].SetActive(true);
-			}
-			if (currentGlasses != -1) {
-				glasses[currentGlasses].SetActive(true);
-			}
-			if (currentClothes != -1) {
-				clothes[currentClothes].SetActive(true);
-			}
-			if (currentMoustache != -1) {
-				moustaches[currentMoustache].SetActive(true);
-			}
-			if (currentLamp != -1) {
-				lamp[currentLamp].SetActive(true);
-			}
+			// Only the chosen item of each group stays active; the others are hidden.
+			showOnly(hats, currentHat);
+			showOnly(glasses, currentGlasses);
+			showOnly(clothes, currentClothes);
+			showOnly(moustaches, currentMoustache);
+			showOnly(lamp, currentLamp);
 		}
 	}
 }
